Schedule entries that are not sessions take part in favorites as if they were. Reading the favorite flag on an entry without an Id throws, and an entry of another kind shows, changes and follows the favorite of whichever session has the same number. Only session entries with an Id should carry a favorite. Any other entry should read as not favorite and leave stored favorites untouched when set.

IsFavorite decides everything from the Id alone. The getter passes Id.Value to ContainsIdForKey, the setter passes it to TriggerFavorite or TriggerUnfavorite, and the notification filter compares Id with the favorite id it receives. None of the three asks what kind of entry this is. The comment in the getter admits half of the problem: it says Id must be set and leaves the commands to guard that. A binding that reads the property directly never goes through a command, so that guard does not help it.

Two inputs show the effect. With Id null, the getter evaluates Id.Value and throws InvalidOperationException; under the new lines it returns false. With Id 12 on an entry that is not a session, while 12 is stored under FavoriteKey for a session, the getter returns true today and setting false calls TriggerUnfavorite(12, Title), which acts on the session's favorite under the wrong title. Afterwards the getter returns false and the setter leaves the adapter alone. Whether such numbers overlap in real conference data still has to be checked, but nothing in these lines prevents it.

The rule I need already exists as CanToggleFavorite, which holds only for a session entry with an Id, so I use it in all three places instead of writing a second condition that could drift. Testing only Id.HasValue in the getter would stop the exception but leave the mix-up between kinds. Putting the check in each view that binds to the flag would repeat it, and the next view would probably miss it. In the getter the check comes first in the && expression, so Id.Value is only reached when there is an Id.

The setter needs some care when it refuses a value. A two-way bound switch that has just written true would stay on if the setter returned silently, so I keep RaisePropertyChanged outside the new condition; the binding then reads false and falls back. In the filter the check has to run when the notification arrives and not at construction, because Type and Id are assigned after the constructor has finished. The lambda already evaluates Id late, so adding the call there fits. For session entries with an Id, the same adapter calls and the same notifications happen as before.

NewTrackViewModel and VisibleTrackViewModel derive from this class, so they take on the stricter rule; it is worth checking that they set Type to SessionEvent wherever they expect a favorite. A test should pin down that an entry with a null Id reads false, that a non-session entry sharing a favorited session's Id reads false and leaves IdStorage unchanged when set either way, that a refused set still raises the change for IsFavorite, and that a session entry still toggles and still refreshes when its favorite changes elsewhere.

@@ -34,11 +34,12 @@
 		{
 			_currentConference = currentConference;
 
-			// The filter matches only when the sender is this conference's IdStorage and the
-			// notification's favorite id equals Id; an entry with a null Id never matches.
+			// The filter matches only for a session entry, when the sender is this conference's
+			// IdStorage and the notification's favorite id equals Id. Type and Id are set after
+			// construction, so they have to be checked when the notification arrives.
 			Mvx.Resolve<NotificationCenter> ().AddObserverForNotification (StandartNotificationsList.FavoritesHasChanged, (sender, e) => {
 				RaisePropertyChanged(() => IsFavorite);
-			}, filter: (sender, e) => _currentConference.IdStorage == sender as IdStorage && Id == (int)e.UserInfo[StandartNotificationKeys.FavoriteId]);
+			}, filter: (sender, e) => CanToggleFavorite () && _currentConference.IdStorage == sender as IdStorage && Id == (int)e.UserInfo[StandartNotificationKeys.FavoriteId]);
 			_favoriteSyncAdapter = new FavoriteEventSyncAdapter(Mvx.Resolve<IFavoriteEventsSyncService>(), _currentConference, Mvx.Resolve<IDeviceIdService>(), Mvx.Resolve<IAnalyticsService>());
 		}
 
@@ -137,9 +138,10 @@
 
 		public bool IsFavorite {
 			get {
-				// Id must be set here, because Id.Value throws when Id is null; the commands guard
-				// this through their can-execute checks.
-				return _currentConference.IdStorage.ContainsIdForKey (Id.Value, IdStorageKeys.FavoriteKey);
+				// The favorite key holds session ids, so only a session entry with an Id is looked
+				// up. Any other entry is never a favorite, even if its Id equals that of a session.
+				return CanToggleFavorite ()
+					&& _currentConference.IdStorage.ContainsIdForKey (Id.Value, IdStorageKeys.FavoriteKey);
 			}
 			set {
 				SetIsFavorite (value);
@@ -148,14 +150,18 @@
 
 		void SetIsFavorite(bool value)
 		{
-			if (value) {
-				_favoriteSyncAdapter.TriggerFavorite (Id.Value, Title);
-			} else {
-				_favoriteSyncAdapter.TriggerUnfavorite (Id.Value, Title);
+			// An entry that cannot be a favorite must not touch the favorite of a session.
+			if (CanToggleFavorite ()) {
+				if (value) {
+					_favoriteSyncAdapter.TriggerFavorite (Id.Value, Title);
+				} else {
+					_favoriteSyncAdapter.TriggerUnfavorite (Id.Value, Title);
+				}
 			}
 
 			// Raised after the adapter call so that bindings read IsFavorite again, since its
-			// value is computed from IdStorage rather than kept in a field.
+			// value is computed from IdStorage rather than kept in a field. Raised for a refused
+			// value too, so that a two-way binding falls back to the real state.
 			RaisePropertyChanged (() => IsFavorite);
 		}
 
